Looking up TIFF fields through TiffContents today means calling FindField once per tag and checking each result for null. That is clumsy when a value may be stored under one of several alternative tags, or when a caller wants a handful of tags at once. Add managed helpers, FindFirstField and FindFields, that take several tags in one call. Existing FindField behaviour must stay unchanged.

The wrapper exposes exactly one lookup, FindField(TagInfo). It stores the tag's handle in a JValue and calls Java's findField, either virtually or nonvirtually depending on whether the instance is an exact TiffContents. It then wraps the returned local reference as a TiffField. When Java finds nothing it probably returns null, and GetObject turns a zero handle into a null TiffField. So a caller who has two candidate tags for the same value has to write the call, the null check, the fallback call and another null check. A caller who wants several tags has to build the list by hand. Nothing is wrong with FindField itself. What is missing is a way to ask about more than one tag at a time.

I plan two plain managed methods, each taking params TagInfo[]. FindFirstField returns the first non-null result in argument order, or null if none of the tags is present. FindFields returns an IList<TiffField> of every field found, kept in tag order, with missing tags skipped. Both loop over the virtual FindField rather than calling JNI directly. That choice means a subclass override of FindField is honoured, and the dispatch logic and the GC.KeepAlive on the argument stay in one place. I considered adding Register-ed methods, but the Java class has no such methods, so these helpers must stay managed-only and non-virtual. They need no handler, callback or method ID. I also considered returning a dictionary keyed by TagInfo. That would depend on how Java peers compare for equality, and a list in argument order is easier to reason about.

For edge cases, a null array is rejected with ArgumentNullException. Without that check the foreach would fail with a NullReferenceException, which is less helpful. An empty array makes no JNI call at all. FindFirstField returns null and FindFields returns an empty list. If the same tag is given twice, FindFields calls FindField twice and holds that field twice. That is harmless and matches what two manual calls give today. Null entries inside the array are passed through to FindField unchanged, just as a direct call would pass them. The header comment lists the methods the class exposes, so it has to mention the helpers, or it would no longer be accurate.

Here is an example. Take tags A and B, where A is absent and B is present. Today the caller writes FindField(A), gets null, then writes FindField(B) and gets B's field. With the new lines, FindFirstField(A, B) returns B's field in one call. FindFields(A, B) returns a list of count 1 holding that field. FindFields(B, A) returns the same single element, because absent tags leave no gap.

Tests should pin down the following. The first present tag wins even when a later tag is also present. Order is preserved in FindFields. Absent tags are omitted. An empty argument list never touches Java. An overriding FindField in a subclass is the one these helpers call. None of the callers that hold a TiffContents, such as reading contents or taking it from image metadata, are affected, since no existing member changes.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Java TiffContents object, which pairs a TiffHeader with a list of directories, and
  * exposes its two Java fields as read-write properties plus the Java methods getElements, dissect
- * and findField. Field and method IDs are looked up on first use and kept in static fields, so
+ * and findField, along with two managed helpers that look up several tags through findField in
+ * one call. Field and method IDs are looked up on first use and kept in static fields, so
  * repeated calls mostly skip the lookup. Each getter reads the Java field or calls the Java method
  * anew and wraps the returned local reference. Each setter value or object argument becomes a
  * local JNI reference that is released once the call returns. Overridable methods have an n_
@@ -269,5 +270,40 @@
             GC.KeepAlive(p0);
             return __ret;
         }
+
+        /// <summary>
+        /// Looks up each tag in turn through FindField and returns the first field found, or null
+        /// when none of the tags is present. An override of FindField is the one that runs.
+        /// </summary>
+        public TiffField FindFirstField(params TagInfo[] tags)
+        {
+            if (tags == null)
+                throw new ArgumentNullException("tags");
+            foreach (TagInfo tag in tags)
+            {
+                TiffField field = FindField(tag);
+                if (field != null)
+                    return field;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up every tag through FindField and returns the fields found in the order of the
+        /// tags; tags without a field are left out, so the list may be shorter than the tags.
+        /// </summary>
+        public IList<TiffField> FindFields(params TagInfo[] tags)
+        {
+            if (tags == null)
+                throw new ArgumentNullException("tags");
+            List<TiffField> fields = new List<TiffField>();
+            foreach (TagInfo tag in tags)
+            {
+                TiffField field = FindField(tag);
+                if (field != null)
+                    fields.Add(field);
+            }
+            return fields;
+        }
     }
 }
